When a trigger-tips entry is given new data, its progress display can still show what the previous data left there. A type without its own handling leaves the progress sprite shown or hidden as it was, and a transport whose job cannot be found shows the previous fill. Setting an entry should settle the whole progress display: hidden for types that have none, empty when the job is unknown. Between settings, a job that disappears should keep its last value. The type-to-progress mapping should be stated only once, and a heart beat before any data should do nothing.

The entry has two moments at which it touches sprPercent. SetData runs a switch over the view type, and each listed case both toggles the sprite and, where there is progress, fills it. HeartBeat then repeats part of that knowledge in its own conditions: Transport and AllianceTransTroop go to UpdateJobPercent, CityDefense goes to UpdateCityRepairPercent. So the answer to where a type's progress comes from is written down twice, in two different shapes.

The first real fault is in the default case. It does nothing but break, and the comment there admits that sprPercent keeps whatever active state it had. The icon does not have this problem, because spriteName starts as an empty string and is always assigned at the end. An unlisted type therefore gets a clean icon next to a progress sprite that belongs to whatever was shown before.

The second fault is in the job path. UpdateJobPercent writes the fill only when GetJobByJobID returns something. That is sensible on a heart beat, where the last known value of the same job is the best thing to show. It is wrong when SetData has just pointed the entry at a different job, because the last value then describes something else entirely. The same method serves both moments and cannot tell them apart.

Take an entry set to Transport with a job whose Percent is 0.8. The sprite is active and the fill is 0.8. Now the same instance is set to AllianceTransTroop with a param that matches no job. Under the present code the sprite stays active and the fill stays at 0.8, so a troop transport seems to be four fifths done on no evidence. With the new code the fill is put to 0 before the lookup, the lookup finds nothing, and the entry shows an empty progress sprite.

Take the same 0.8 entry and give it a type that has no case. Today the icon name becomes empty while the progress sprite stays visible at 0.8. Afterwards the icon name is still empty, but the progress sprite is hidden. How often this happens depends on how the list view hands out its instances; it probably reuses them, and it does call SetData and HeartBeat on them separately, so the item should be correct on its own whatever it showed before.

The smallest remedy would be to hide the sprite and zero the fill ahead of the switch. That cures both symptoms, but it leaves seven cases that each toggle the sprite by hand and a HeartBeat that has to be kept in step with them. Someone adding a type with progress would still have to remember both places, and forgetting the second gives a progress display that never moves after it is set. I prefer to remove the duplication that makes this easy to get wrong.

So I give the class a small private enum, ProgressSource, with None, Job, CityDefense and Full. The switch in SetData then only names things: an icon for every listed type, and a source for the four types that have progress. The local starts as None, just as spriteName starts empty, so the default case needs no handling of its own and a future type without progress needs only its icon.

Acting on the source goes into two methods. ShowProgress is for a newly set entry: it remembers the source, shows or hides the sprite accordingly, and when there is progress it clears the fill and asks for the current value. UpdatePercent is the part shared with HeartBeat, and picks the job lookup, the city value or the fixed full fill. Clearing lives only in ShowProgress, and that is what separates the two moments that UpdateJobPercent could not distinguish.

I considered making UpdateJobPercent write 0 whenever the job is missing. That would be shorter, but it would also change the heart beat: a transport at 0.8 whose job leaves the proxy would drop to empty while still on screen. Keeping the last value there looks deliberate, since the comment in the method says so. The method body can stay as it is, and only the comment has to explain that the retained value is empty right after the entry is set.

There is one consequence to accept. If the view sets the very same entry again after its job has gone, the fill becomes empty rather than staying at 0.8. I could compare the old and new param to avoid that, but whether the info objects are replaced or modified in place still has to be checked, and a comparison against an object that was modified in place would wrongly report no change. A rule that every set starts fresh is easier to reason about. When the job is found, the zero is overwritten within the same call, so no empty state should reach the screen.

HeartBeat changes in two small ways. It follows the source settled by the last SetData instead of reading mInfo.viewType each time, which matches the icon, since that is also chosen only in SetData. And because the source starts as None, a heart beat on an entry that has no data yet does nothing, where today it dereferences a null mInfo. CityWar also has its full fill assigned again on each beat; the value is the same 1, so the result does not differ.

For the listed types the outcome remains what it is now whenever the data is available. AllianceBoss, Treasure and MassMarch hide the sprite, Transport and AllianceTransTroop show the job's Percent, CityDefense shows the city value and CityWar is full. The icon names are carried over exactly. SetData and HeartBeat keep their signatures, so the list view needs no adjustment, and mInfo is still stored as before for anything that reads the entry's type.

Two comments need care. The one over the default case would become false and has to say that unlisted types show no progress. The description at the top of the file should mention that setting an entry starts its progress display afresh, because that is now a promise the class makes and not an accident of which case ran.

A test should pin down the transitions rather than single states. Setting a found job at 0.8 and then an unknown one should give a visible sprite with fill 0; following it with an unlisted type or Treasure should leave the sprite inactive. Setting a found job, making it disappear and calling HeartBeat should leave 0.8 in place. CityWar after any of these should read 1 both before and after a beat, and a beat on an entry without data should pass without an exception.

@@ -4,6 +4,8 @@
  * and a click reports the entry's type to the handler given to Init. Progress comes from the job
  * proxy for Transport and AllianceTransTroop, from the city proxy for CityDefense, and is fixed
  * full for CityWar.
+ * An instance may show one entry after another, so SetData starts the progress display afresh:
+ * types without progress hide sprPercent, and a job that cannot be found shows as empty.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,22 @@
     public UISprite sprPercent;
     public UISprite sprIcon;
 
+    // where the fill of sprPercent comes from
+    enum ProgressSource
+    {
+        // nothing to show, sprPercent is hidden
+        None,
+        // the job whose ID is in the entry's param
+        Job,
+        // the current city defense
+        CityDefense,
+        // always full
+        Full,
+    }
+
     TriggerTipsMenuControl.UnfoldViewInfo mInfo;
+    // Settled by SetData, followed by HeartBeat.
+    ProgressSource mProgressSource = ProgressSource.None;
     Action<TriggerTipsMenuControl.UnfoldViewType> mHdlOnClicked;
     //--------------------------------------------------------------
     // Methods
@@ -35,88 +52,94 @@
         mInfo = info;
         lblCount.text = mInfo.count.ToString();
         string spriteName = string.Empty;
-        // The cases differ only in icon name and progress handling; the label always shows count.
+        ProgressSource progressSource = ProgressSource.None;
+        // The cases differ only in icon name and progress source; the label always shows count.
         switch (mInfo.viewType)
         {
             case TriggerTipsMenuControl.UnfoldViewType.AllianceBoss:
-                {
-                    Utils.SetActive(sprPercent.gameObject, false);
-                    spriteName = "button_checkbox_disable";                  
-                }
+                spriteName = "button_checkbox_disable";
                 break;
             case TriggerTipsMenuControl.UnfoldViewType.Transport:
-                {
-                    Utils.SetActive(sprPercent.gameObject, true);
-                    UpdateJobPercent();
-                    spriteName = "job_transport";                    
-                }
+                spriteName = "job_transport";
+                progressSource = ProgressSource.Job;
                 break;
             case TriggerTipsMenuControl.UnfoldViewType.Treasure:
-                {
-                    Utils.SetActive(sprPercent.gameObject, false);
-                    spriteName = "icon_button_treasure";                    
-                }
+                spriteName = "icon_button_treasure";
                 break;
             case TriggerTipsMenuControl.UnfoldViewType.MassMarch:
-                {
-                    Utils.SetActive(sprPercent.gameObject, false);               
-                    spriteName = "job_mass";                                        
-                }
+                spriteName = "job_mass";
                 break;
             case TriggerTipsMenuControl.UnfoldViewType.CityDefense:
-                {
-                    Utils.SetActive(sprPercent.gameObject, true);
-                    UpdateCityRepairPercent();                
-                    spriteName = "icon_repairbutton";
-                }
+                spriteName = "icon_repairbutton";
+                progressSource = ProgressSource.CityDefense;
                 break;
             case TriggerTipsMenuControl.UnfoldViewType.AllianceTransTroop:
-                {
-                    Utils.SetActive(sprPercent.gameObject, true);
-                    UpdateJobPercent();                    
-                    spriteName = "job_trooptransport";
-                }
+                spriteName = "job_trooptransport";
+                progressSource = ProgressSource.Job;
                 break;
             case TriggerTipsMenuControl.UnfoldViewType.CityWar:
-                {
-                    Utils.SetActive(sprPercent.gameObject, true);
-                    sprPercent.fillAmount = 1f;
-                    spriteName = "icon_trigger_citywar";                    
-                }
+                spriteName = "icon_trigger_citywar";
+                progressSource = ProgressSource.Full;
                 break;
-            // Unlisted types give the icon an empty sprite name, and sprPercent keeps whatever
-            // active state it had.
+            // Unlisted types give the icon an empty sprite name and show no progress.
             default:
                 break;
         }
         sprIcon.spriteName = spriteName;
+        ShowProgress(progressSource);
     }
 
     // heart beat
     public void HeartBeat()
     {
-        // Only entries whose progress can change are refreshed. CityWar keeps its fixed full fill,
-        // and the other types show no progress sprite.
-        if (mInfo.viewType == TriggerTipsMenuControl.UnfoldViewType.Transport
-            || mInfo.viewType == TriggerTipsMenuControl.UnfoldViewType.AllianceTransTroop)
-        {
-            UpdateJobPercent();
-        }
-        else if (mInfo.viewType == TriggerTipsMenuControl.UnfoldViewType.CityDefense)
-        {
-            UpdateCityRepairPercent();
-        }
+        // Does nothing for entries without progress, or before the first SetData.
+        UpdatePercent();
     }
 
     // update job percent
     private void UpdateJobPercent()
     {
         // param must hold the job ID as a string; anything else becomes null for the lookup. When
-        // no job is found, the fill keeps its last value.
+        // no job is found, the fill is left alone: empty right after SetData, and the last known
+        // value on a heart beat.
         JobVO jobVO = App.ProxyMgr.JobProxy.GetJobByJobID(mInfo.param as string);
         if (jobVO != null)
         {
             sprPercent.fillAmount = jobVO.Percent;
+        }
+    }
+
+    // show the progress of a newly set entry
+    void ShowProgress(ProgressSource source)
+    {
+        mProgressSource = source;
+
+        bool hasProgress = source != ProgressSource.None;
+        Utils.SetActive(sprPercent.gameObject, hasProgress);
+        if (hasProgress)
+        {
+            // The fill may still belong to the entry shown before.
+            sprPercent.fillAmount = 0f;
+            UpdatePercent();
+        }
+    }
+
+    // update percent from the current source
+    void UpdatePercent()
+    {
+        switch (mProgressSource)
+        {
+            case ProgressSource.Job:
+                UpdateJobPercent();
+                break;
+            case ProgressSource.CityDefense:
+                UpdateCityRepairPercent();
+                break;
+            case ProgressSource.Full:
+                sprPercent.fillAmount = 1f;
+                break;
+            default:
+                break;
         }
     }
 
